When a heart test fails before it reaches its own checks, the result says almost nothing. A missing server event reply, a refused heart spend and an expected message that never comes all report only that true was expected. A heart box that fails to open ends in a null reference. Setup can also leave the wrong number of hearts without complaint, and the failure then surfaces later as something else. Such failures should say which step went wrong, with the hearts held or the messages on screen where that helps. Every existing check must stay as strict.

The shared setup, BootAndSpend, has two bare checks: one waits for lServerEventTime to become non-zero, and the other requires each BM_SetUserRedHeart(false) call to return true. Both are plain Assert.True calls with no message, so either one failing yields the same expected-true, got-false text. Only the line number tells them apart, and for the spend loop even that doesn't say which heart was refused or how many were held at the time.

The setup also ends without looking at its result. If BM_SetUserRedHeart returns true but takes nothing, or the player begins with fewer hearts than assumed, the test carries on from a wrong starting point. The failure then turns up in a recovery count or a heart box check, which sends the reader to the wrong code. A precondition belongs where it is established, so I want the setup to compare the hearts held with five minus iSpent after its one frame. That rests on a fresh boot giving five red hearts. The box tests already rely on it, since they call BootAndSpend(5) to get a player with none.

The three heart box tests share a second weakness. Each calls OpenBuyHeartPopup, takes cHeartBuyBox, runs some frames and then uses the box. None of them checks that it got one. In the ad refill and friends tests a missing box is dereferenced straight away by BtnResultAction, so the result is a null reference rather than a statement about the box. The timer test checks App.bOpenHeartBuyBox first, but that is a flag on the controller, and cBox.lbHeartTimer can still fail the same way behind it.

Since the opening sequence is the same apart from the frame count, I put it in one helper, OpenHeartBox, which takes that count and returns the box. Repeating a message at three call sites would be the alternative, but the wording would soon drift apart. The helper checks twice: right after opening, and again after the frames. The two cases mean different things, a box that never came and one that went away by itself. The second check should work because the friends test already compares cBox with null to see that the box has closed, so a destroyed box probably compares equal to null in the usual Unity way. Both the order of calls and the frame counts, 30 for the timer test and 2 for the others, stay as they are, so the countdown expectation of 02:04 isn't disturbed.

The wait in the ad refill test is the other place where a plain false hides useful facts. When message iMsg doesn't arrive, the first question is what the player was shown instead. A small helper, MessagesUp, collects the texts of the BM_cMessageBox objects present, or says "none". The heart box failures use it too, because a message shown in place of the box is a likely explanation there.

Two examples show the difference. Suppose iSpent is 3 and only two hearts can be spent. Today the third call reports expected true, actual false; afterwards it reads "heart 3 of 3 was not spent, 0 red hearts held", assuming the first two calls took one each. Suppose iMsg is 286 and no box at all appears. Today that is the same bare false; afterwards it says message 286 did not come after the ad refill, and that the messages up are none.

C# evaluates arguments left to right, so the messages are built after RunUntil or the spend has finished and describe the state at the moment of failure. They are also built when the check passes, which means composing one must never throw. For that reason MessagesUp tolerates a box without a label instead of reading lbMsg.text blindly. The cost is a search for message boxes at a few points per test, which is negligible beside booting the game.

No separate test is needed for this, as these helpers are test code exercised by every heart box case. What matters is that all conditions keep their strictness: the limits of 1500, the button names and the checks after each press are untouched, and the only new demands are the heart count after setup and a live box after opening. To confirm the wording, I can ask temporarily for a message number that never appears and read the output.

@@ -16,10 +16,36 @@
 	{
 		GameFixture.Boot();
 		ShopTests.CloseStrayPopups();
-		Assert.True(GameFixture.RunUntil(() => App.m_sEventData.lServerEventTime != 0, 1500));
+		Assert.True(GameFixture.RunUntil(() => App.m_sEventData.lServerEventTime != 0, 1500),
+			"the server's event reply did not come, so the free-heart event can't be ruled out");
 		App.m_sEventData.iIsActiveCurEvent = 0;
-		for (int i = 0; i < iSpent; i++) Assert.True(App.BM_SetUserRedHeart(false));
+		for (int i = 0; i < iSpent; i++)
+		{
+			Assert.True(App.BM_SetUserRedHeart(false),
+				"heart " + (i + 1) + " of " + iSpent + " was not spent, " + App.sUserInfo.iRedHeart + " red hearts held");
+		}
 		GameFixture.Frames(1);
+		Assert.True(App.sUserInfo.iRedHeart == 5 - iSpent,
+			"after spending " + iSpent + " of 5 red hearts the player holds " + App.sUserInfo.iRedHeart);
+	}
+
+	// The texts of the message boxes that are up, so that a failure tells what the player saw instead
+	static string MessagesUp()
+	{
+		string[] asText = Object.FindObjectsOfType<BM_cMessageBox>()
+			.Select(b => b.lbMsg == null ? "(no label)" : b.lbMsg.text).ToArray();
+		return asText.Length == 0 ? "none" : "\"" + string.Join("\", \"", asText) + "\"";
+	}
+
+	// Opens the heart box and runs iFrames; a box that doesn't come or doesn't stay fails here
+	static BM_cHeartBuyBox OpenHeartBox(int iFrames)
+	{
+		MonoSingleton<BM_cUIController>.Instance.OpenBuyHeartPopup();
+		BM_cHeartBuyBox cBox = MonoSingleton<BM_cUIController>.Instance.cHeartBuyBox;
+		Assert.True(cBox != null, "the heart box did not open; messages up: " + MessagesUp());
+		GameFixture.Frames(iFrames);
+		Assert.True(cBox != null, "the heart box closed by itself within " + iFrames + " frames; messages up: " + MessagesUp());
+		return cBox;
 	}
 
 	[Fact]
@@ -57,9 +83,7 @@
 	{
 		BootAndSpend(5);
 		App.dtScheduledOneLifeRed = DateTime.Now.AddSeconds(-(1800 - 125));
-		MonoSingleton<BM_cUIController>.Instance.OpenBuyHeartPopup();
-		BM_cHeartBuyBox cBox = MonoSingleton<BM_cUIController>.Instance.cHeartBuyBox;
-		GameFixture.Frames(30);
+		BM_cHeartBuyBox cBox = OpenHeartBox(30);
 		Assert.True(App.bOpenHeartBuyBox);
 		Assert.Equal("02:04", cBox.lbHeartTimer.text);
 
@@ -148,11 +172,10 @@
 	{
 		BootAndSpend(5);
 		App.sUserInfo.iAdvCount4 = iAdsLeft;
-		MonoSingleton<BM_cUIController>.Instance.OpenBuyHeartPopup();
-		BM_cHeartBuyBox cBox = MonoSingleton<BM_cUIController>.Instance.cHeartBuyBox;
-		GameFixture.Frames(2);
+		BM_cHeartBuyBox cBox = OpenHeartBox(2);
 		cBox.BtnResultAction(new GameObject("Button_ToHeart"));
-		Assert.True(GameFixture.RunUntil(() => ShopTests.MsgBox(iMsg) != null, 1500));
+		Assert.True(GameFixture.RunUntil(() => ShopTests.MsgBox(iMsg) != null, 1500),
+			"message " + iMsg + " did not come after the ad refill; messages up: " + MessagesUp());
 		GameFixture.Frames(30);
 		Assert.Equal(0, App.sUserInfo.iRedHeart);
 		Assert.Equal(0, App.sUserInfo.iRedBonusHeart);
@@ -164,9 +187,7 @@
 	public void TheHeartBoxFriendsButtonOpensTheFriendList()
 	{
 		BootAndSpend(5);
-		MonoSingleton<BM_cUIController>.Instance.OpenBuyHeartPopup();
-		BM_cHeartBuyBox cBox = MonoSingleton<BM_cUIController>.Instance.cHeartBuyBox;
-		GameFixture.Frames(2);
+		BM_cHeartBuyBox cBox = OpenHeartBox(2);
 		cBox.BtnResultAction(new GameObject("Button_ToFriend"));
 		GameFixture.Frames(5);
 		Assert.True(cBox == null);
